The FreeRide levels are produced by formulas inside one loop: the timer is computed from the index, and an if/else on the index decides which levels get a second pick point or a return trip. The count of ten is also written out separately in the level selection list, the objectives and the level array. To retune one level or add an eleventh, a maintainer has to change shared formulas and keep four counts in step by hand. Each level's layout should be written down on its own, and the count should follow from that list everywhere. The ten existing levels must come out exactly as they do now.

FreeRide builds its levels in a loop that runs `l` from 0 to 9. Each pass makes a `Level` object, shifts it 100 units along x, and fills a `Levels` record. The timer is `60 + 10 * l`. Pick1, Drop1, Drop2, Pizza1 and Pizza2 are made for every level. After that, a three-way branch on `l` settles the rest. For `l >= 6` the level gets NewPick, NewDrop and three customers. For odd `l` it gets Pick2 and a single customer at the second drop. Otherwise it gets two customers, one at each drop. The comment above the loop describes the pattern in words. The geometry itself exists only as literals scattered through the branch.

Two things make this awkward to maintain. The first is that a level's shape is implied by arithmetic on its index, so changing one level is not possible. Suppose Level 4 should get a third drop, or Level 9 a longer timer. Either the formula changes for every level or the branch grows another special case. The second is that the number ten appears on its own in four places. It is in `Enumerable.Range(1, 10)` for the level buttons in LevelList and in `Enumerable.Range(1, 10)` for the objectives. It is also in `new Levels[10]` and in the loop bound `l < 10`. If an eleventh level were added to the loop alone, the level selection would still show ten buttons and `objectives[10]` would not exist. Nothing ties these four counts together.

My plan is to give each level a row of plain data and make the count the length of that list. I add a small nested `Layout` class. It holds the timer, the pizza count, pick and drop offsets as `Vector3`, the indices of the drops the customers wait beside, and a `return_trip` flag with its `new_pick` and `new_drop` offsets. A static readonly `Layouts` array then lists the ten levels, each row written out in full. A tiny `At(x, z)` helper builds the `Vector3` offsets so the rows stay short. The loop reads its row and builds from it. LevelList, the objectives, the `Levels` array and the loop bound all use `Layouts.Length`.

Another option is to keep the formulas and only pull the ten into a constant. That would fix the count drift, but a level still could not be changed on its own, and adding a level would still mean extending the index-based branch. I could also have kept the three kinds of level as named builder methods and listed which method each level uses. That keeps all geometry shared between levels of one kind, though, and the point is that any one level can be edited without touching the others. Explicit rows are more verbose, but each row can be read against the game directly.

I use a `bool return_trip` with plain `Vector3` fields rather than a nullable `Vector3?`. That avoids depending on `Vector3` being a struct in whatever backs `UnityEngine` here. It also reads plainly in a row: `return_trip = true, new_pick = At(0, 20), new_drop = At(60, 0)`.

The ten rows have to reproduce today's levels exactly. The rows for Level1, Level3 and Level5 have one pick at (0, 0), drops at (20, 0) and (40, 0), and customers `{ 0, 1 }`. Level2, Level4 and Level6 add a pick at (20, 20) and have customers `{ 1 }`. Level7 to Level10 are the chain plus the return trip, NewPick at (0, 20) and NewDrop at (60, 0). The timers run 60, 70 and so on up to 150. Every level has two pizzas. With a return trip, one more customer is appended at `new_drop_point`. That yields today's Customer3 for the last four levels, which the old comment "Their third customer waits at new_drop_point" described.

Creation order needs care. The scene comments say that `GameObject.Find` returns whichever active match was created first. Sibling order under a level also follows creation. Today every level is made in the same sequence: Pick1, Drop1, Drop2, Pizza1, Pizza2, then Pick2 or NewPick and NewDrop, then the customers. Pick2 is made after the pizzas, not next to Pick1. So the new loop makes the first pick point, then the drops, then the pizzas, then the remaining picks. Those go into `pick_pizza` behind the first one through `Concat` and `Skip(1)`. The return-trip points come next and the customers last. `ToArray` forces each `Select` right away, so the lazy LINQ does not reorder anything. I put a comment on that order so nobody "tidies" the picks into a single `Select` later.

The Level2 case shows the match, with `l` = 1 and `at` = (100, 0, 0). Today Pick1 lands at (100, 0, 0), Drop1 at (120, 0, 0) and Drop2 at (140, 0, 0). Pick2 lands at (120, 0, 20), `pick_pizza` is `[Pick1, Pick2]`, and Customer1 stands at Drop2 plus (0, 0, 5), which is (140, 0, 5). The timer is 70. Under the row `timer = 70`, `picks = { At(0, 0), At(20, 20) }`, `drops = { At(20, 0), At(40, 0) }`, `customers = { 1 }`, `Point` adds the same offsets to the same `at`. `drop_pizza[1]` is Drop2, so every object gets the same name, tag, position and place in the order.

The `Point` local function now takes a `Vector3` offset instead of separate x and z. Every call passes an offset from the row, so two floats would only be unpacked and packed again. The comment above it still holds: points start inactive with the given tag, under the level object, offset from the level's origin. The comment on the 100-unit shift also still holds, with Pick1 of Level3 at (200, 0, 0) and Drop2 at (240, 0, 0). The timer comment and the `l >= 6` comment no longer match the loop, because those facts now live in the rows. I fold them into the summary on `Layouts` instead. The LevelList comment claims "Ten buttons", so I reword it to say the count comes from the level table.

One naming trap needs avoiding. The `Customer` local function has a parameter called `near`, and it is declared in the same block as the new code. A local called `near` in that block would clash with it. The list of points the customers wait at is therefore `waits_at`, and the lambda parameters are names that no local variable in `FreeRide` uses.

A malformed row fails when the FreeRide scene is built, not later. A row with an empty `picks` array throws on `picks[0]`. A `customers` index past the end of `drops` throws on `data.drop_pizza[d]`. Both surface when `Host.Load` runs the builder. That suits a table that only maintainers edit, so I add no extra validation. A row with `return_trip` left false leaves `new_pick_point` and `new_drop_point` at their defaults, exactly as the first six levels do today.

Adding an eleventh row is where the value shows. Its level object sits at x = 1000, and `level_manager.levels` gets eleven entries. LevelList makes Level11 with its own Lock and Stars children, and `objectives[10]` reads "Level 11: deliver every pizza before the time runs out". The level selection script probably sizes its work from `unlock_levels.Length`. Whether it also has ten written in somewhere, for saved progress perhaps, still has to be checked before anyone actually adds a level. The table itself does not change that.

A test should pin down that nothing visible moves for the current ten levels. That means ten level buttons, ten objectives and ten `Levels` records. It should check the Level2 positions and names above and `pick_pizza` being Pick1 then Pick2 there. It should check that Level7 has Customer3 beside NewDrop at (660, 0, 5) and a timer of 120, and that Level10's timer is 150. It should also check that Pick2 is the last point made under Level2 before its customer, so sibling order is kept.

@@ -88,9 +88,10 @@
         GameObject root = Obj("Levels");
         LevelSelection selection = root.AddComponent<LevelSelection>();
         selection.panels = new[] { Obj("LevelList", root), Obj("LockedMessage", root, false) };
-        // Ten buttons, Level1 to Level10, under LevelList. lock_levels[i] and stars[i] are
+        // One button per FreeRide level, Level1 to Level10, under LevelList. The count comes from
+        // Layouts, so the list and the game agree. lock_levels[i] and stars[i] are
         // children of unlock_levels[i], so the three arrays line up by index.
-        selection.unlock_levels = Enumerable.Range(1, 10).Select(n => Obj("Level" + n, selection.panels[0])).ToArray();
+        selection.unlock_levels = Enumerable.Range(1, Layouts.Length).Select(n => Obj("Level" + n, selection.panels[0])).ToArray();
         selection.lock_levels = selection.unlock_levels.Select(level => Obj("Lock", level)).ToArray();
         selection.stars = selection.unlock_levels.Select(level => Obj("Stars", level)).ToArray();
         Sprite grey_star = Art("grey_star")[0];
@@ -102,6 +103,119 @@
         selection.button_sound = Clip("button");
         Obj("Banner", root).AddComponent<Banner>().isBanner = true;
     }
+
+    /// <summary>
+    /// One FreeRide level as data. Offsets are x and z from the level's origin. Each entry of
+    /// customers is the index of the drop point a customer waits beside. A level with a return
+    /// trip also gets one more customer, at new_drop.
+    /// </summary>
+    class Layout
+    {
+        public int timer;
+        public int pizzas;
+        public Vector3[] picks;
+        public Vector3[] drops;
+        public int[] customers;
+        public bool return_trip;
+        public Vector3 new_pick;
+        public Vector3 new_drop;
+    }
+
+    static Vector3 At(float x, float z) => new Vector3(x, 0, z);
+
+    /// <summary>
+    /// The FreeRide levels in order, index 0 for Level1. Levels 1 to 6 alternate the customer chain
+    /// (one pick point) and the pick list (two pick points); levels 7 to 10 add the return trip to
+    /// new_pick and new_drop. The timer grows 10 per level, from 60 to 150. Adding a row adds a
+    /// level to the game, its objective and its button in the level list.
+    /// </summary>
+    static readonly Layout[] Layouts =
+    {
+        // Level1: the customer chain, a customer at each drop.
+        new Layout
+        {
+            timer = 60, pizzas = 2,
+            picks = new[] { At(0, 0) },
+            drops = new[] { At(20, 0), At(40, 0) },
+            customers = new[] { 0, 1 },
+        },
+        // Level2: the pick list, one customer at the second drop.
+        new Layout
+        {
+            timer = 70, pizzas = 2,
+            picks = new[] { At(0, 0), At(20, 20) },
+            drops = new[] { At(20, 0), At(40, 0) },
+            customers = new[] { 1 },
+        },
+        // Level3: the customer chain.
+        new Layout
+        {
+            timer = 80, pizzas = 2,
+            picks = new[] { At(0, 0) },
+            drops = new[] { At(20, 0), At(40, 0) },
+            customers = new[] { 0, 1 },
+        },
+        // Level4: the pick list.
+        new Layout
+        {
+            timer = 90, pizzas = 2,
+            picks = new[] { At(0, 0), At(20, 20) },
+            drops = new[] { At(20, 0), At(40, 0) },
+            customers = new[] { 1 },
+        },
+        // Level5: the customer chain.
+        new Layout
+        {
+            timer = 100, pizzas = 2,
+            picks = new[] { At(0, 0) },
+            drops = new[] { At(20, 0), At(40, 0) },
+            customers = new[] { 0, 1 },
+        },
+        // Level6: the pick list.
+        new Layout
+        {
+            timer = 110, pizzas = 2,
+            picks = new[] { At(0, 0), At(20, 20) },
+            drops = new[] { At(20, 0), At(40, 0) },
+            customers = new[] { 1 },
+        },
+        // Level7: the customer chain, then the return trip.
+        new Layout
+        {
+            timer = 120, pizzas = 2,
+            picks = new[] { At(0, 0) },
+            drops = new[] { At(20, 0), At(40, 0) },
+            customers = new[] { 0, 1 },
+            return_trip = true, new_pick = At(0, 20), new_drop = At(60, 0),
+        },
+        // Level8: the customer chain, then the return trip.
+        new Layout
+        {
+            timer = 130, pizzas = 2,
+            picks = new[] { At(0, 0) },
+            drops = new[] { At(20, 0), At(40, 0) },
+            customers = new[] { 0, 1 },
+            return_trip = true, new_pick = At(0, 20), new_drop = At(60, 0),
+        },
+        // Level9: the customer chain, then the return trip.
+        new Layout
+        {
+            timer = 140, pizzas = 2,
+            picks = new[] { At(0, 0) },
+            drops = new[] { At(20, 0), At(40, 0) },
+            customers = new[] { 0, 1 },
+            return_trip = true, new_pick = At(0, 20), new_drop = At(60, 0),
+        },
+        // Level10: the customer chain, then the return trip.
+        new Layout
+        {
+            timer = 150, pizzas = 2,
+            picks = new[] { At(0, 0) },
+            drops = new[] { At(20, 0), At(40, 0) },
+            customers = new[] { 0, 1 },
+            return_trip = true, new_pick = At(0, 20), new_drop = At(60, 0),
+        },
+    };
 
     /// <summary>
     /// The Game root carries the four reference scripts. Scripts on children reach them through
@@ -168,7 +282,7 @@
             .Select(n => Obj(n, panel_manager, false)).ToArray();
         // One objective per level, index 0 for Level 1. For example, objectives[2] reads "Level 3:
         // deliver every pizza before the time runs out".
-        panels.objectives = Enumerable.Range(1, 10).Select(n => "Level " + n + ": deliver every pizza before the time runs out").ToArray();
+        panels.objectives = Enumerable.Range(1, Layouts.Length).Select(n => "Level " + n + ": deliver every pizza before the time runs out").ToArray();
         reference.objective_text = Label("Objective", panel[0]);
         GameObject pause_btn = Obj("PauseButton", panel[1]);
         GameObject camera_btn = Obj("CameraButton", panel[1]);
@@ -199,18 +313,18 @@
         ui_game.AddComponent<UIGameController>().EngineForceView = Label("EngineForce", ui_game);
         Obj("Building", root).transform.position = new Vector3(0, 0, 50);
 
-        // Levels 1 to 6 alternate the customer chain (one pick point) and the pick list (two pick
-        // points); levels 7 to 10 add the return trip to new_pick_point and new_drop_point.
-        level_manager.levels = new Levels[10];
-        for (int l = 0; l < 10; l++)
-        {
+        // One level per row of Layouts, which says where each level's points and customers go.
+        level_manager.levels = new Levels[Layouts.Length];
+        for (int l = 0; l < Layouts.Length; l++)
+        {
+            Layout layout = Layouts[l];
             GameObject level = Obj("Level" + (l + 1), root);
             // Each level is shifted 100 units along x. For l = 2 (Level3), Pick1 lands at (200, 0,
             // 0) and Drop2 at (240, 0, 0).
             Vector3 at = new Vector3(100 * l, 0, 0);
             // Points start inactive with the given tag and sit under the level object, offset from
             // the level's origin.
-            GameObject Point(string name, float x, float z, string tag) => Place(Obj(name, level, false, tag), at + new Vector3(x, 0, z));
+            GameObject Point(string name, Vector3 offset, string tag) => Place(Obj(name, level, false, tag), at + offset);
             GameObject Customer(string name, GameObject near)
             {
                 // A customer stands 5 units along z from the point it is given and starts hidden.
@@ -227,27 +341,24 @@
                 walk.level_manager = root;
                 return person;
             }
-            // The timer grows 10 per level: Level1 gets 60, and Level10 gets 60 + 10 × 9 = 150.
-            Levels data = level_manager.levels[l] = new Levels { timer = 60 + 10 * l };
-            data.pick_pizza = new[] { Point("Pick1", 0, 0, "Pick") };
-            data.drop_pizza = new[] { Point("Drop1", 20, 0, "Finish"), Point("Drop2", 40, 0, "Finish") };
-            data.no_of_pizza = new[] { Obj("Pizza1", level, false), Obj("Pizza2", level, false) };
-            // l >= 6 is Level7 to Level10. Their third customer waits at new_drop_point.
-            if (l >= 6)
+            Levels data = level_manager.levels[l] = new Levels { timer = layout.timer };
+            // Objects are made in one fixed order: Pick1, the drops, the pizzas, the other pick
+            // points, NewPick and NewDrop, then the customers. Sibling order, and which match Find
+            // meets first, follow it.
+            GameObject first_pick = Point("Pick1", layout.picks[0], "Pick");
+            data.drop_pizza = layout.drops.Select((offset, i) => Point("Drop" + (i + 1), offset, "Finish")).ToArray();
+            data.no_of_pizza = Enumerable.Range(1, layout.pizzas).Select(n => Obj("Pizza" + n, level, false)).ToArray();
+            data.pick_pizza = new[] { first_pick }.Concat(layout.picks.Skip(1).Select((offset, i) => Point("Pick" + (i + 2), offset, "Pick"))).ToArray();
+            if (layout.return_trip)
             {
-                data.new_pick_point = Point("NewPick", 0, 20, "Pick");
-                data.new_drop_point = Point("NewDrop", 60, 0, "Finish");
-                data.customers = new[] { Customer("Customer1", data.drop_pizza[0]), Customer("Customer2", data.drop_pizza[1]), Customer("Customer3", data.new_drop_point) };
+                data.new_pick_point = Point("NewPick", layout.new_pick, "Pick");
+                data.new_drop_point = Point("NewDrop", layout.new_drop, "Finish");
             }
-            else if (l % 2 == 1)
-            {
-                data.pick_pizza = new[] { data.pick_pizza[0], Point("Pick2", 20, 20, "Pick") };
-                data.customers = new[] { Customer("Customer1", data.drop_pizza[1]) };
-            }
-            else
-            {
-                data.customers = new[] { Customer("Customer1", data.drop_pizza[0]), Customer("Customer2", data.drop_pizza[1]) };
-            }
+            // Customers are numbered in the order they are listed. With a return trip, the last
+            // one waits at new_drop_point: Customer3 for Level7 to Level10.
+            GameObject[] waits_at = layout.customers.Select(d => data.drop_pizza[d]).ToArray();
+            if (layout.return_trip) waits_at = waits_at.Concat(new[] { data.new_drop_point }).ToArray();
+            data.customers = waits_at.Select((point, i) => Customer("Customer" + (i + 1), point)).ToArray();
         }
     }
 
